The thermometer sync screen still acts on a transfer after the user has left it. If readings or an error arrive once the screen is paused or closing, it still opens a record or error screen over whatever the user is now doing. The progress animation also stays on after a pause, so on return it suggests a transfer that has not begun.

Results and progress should count only for the transfer currently running on a screen that is in front and not closing. The first result still decides where to go, and returning to the screen starts afresh with progress hidden.

The screen starts a transfer when it resumes and stops it when it pauses, but the handlers that receive the outcome know nothing about either moment. OnErrorOccurred and OnUpdateTemperatures consult a single boolean, _isFinishedSync, and that boolean records only that one of those two handlers has already run. Nothing in OnPause or StopSync touches it. A stopped transfer therefore looks exactly like a running one to an event that arrives late.

That matters because there can be a gap between an event being raised and its work being done. Both handlers pass the work to RunOnUiThread, and the error handler goes through Task.Run first. If the manager raises its event on another thread, the UI thread can process a pause between the raise and the queued action. The action then runs regardless, and it calls StartNextActivity or MoveErrorPage on a screen the user has just left.

StopSync itself is a second source. It calls Stop on the manager and swallows any exception, and it is quite possible for a manager to report an error because it was interrupted. I have not established whether this one does, but the present code is unprotected if so: _isFinishedSync is still false at that moment, so the error is accepted as the outcome and the error screen is opened.

Take a concrete sequence. The transfer starts, two readings arrive and the data event is raised, then the pause is processed before the queued action. Under the present lines the flag was false at the raise, is set to true, and the action goes ahead: it stops the manager again, records the tracking event and passes the filtered readings to StartNextActivity. With the new lines the handler remembers the transfer it was raised in, the pause clears the current one, and the action finds no match and returns without tracking or navigating.

Simply setting _isFinishedSync in StopSync is the smallest thing that comes to mind, but it is not sufficient. The flag would have to be reset on the next resume, or a returning user could never finish a sync. Once it is reset, an action still queued from the previous transfer would pass the check and be taken for the new one. A boolean says whether something is running, but not which thing is running.

What I want is an identity per transfer, and the code already creates one object per resume: the stopwatch. So the stopwatch field becomes _currentSync, non-null exactly while a transfer counts. OnResume assigns a fresh Stopwatch just before Start, StopSync sets the field to null, and each handler captures the reference at the moment the event is raised. On the UI thread the captured reference is compared with the field. This replaces three pieces of state, the flag, the error task and the stopwatch, with one.

The decision moves onto the UI thread as well. At present the check and the assignment of _isFinishedSync happen on whatever thread raises the event, so two events raised together on different threads could both read false. With the comparison and the clearing both done in TryEndSync on the UI thread, the first outcome ends the transfer and the second fails the comparison. No lock is needed, because the field is written only there. It is marked volatile because the handlers may read it from other threads.

The order inside StopSync is important. The field is cleared before the manager is told to stop, so an event raised from within Stop captures null, and null never counts as current. If the clearing came after Stop, precisely the interruption error described above would still capture a live transfer.

The check also includes IsFinishing. After Finish is called there is a short time before the pause is delivered, and an outcome handled in that interval should not open another screen either. Putting the condition in IsCurrentSync covers every route that closes the screen, whether or not it stops the sync first.

I keep Task.Run in the error handler. It looks superfluous beside the data handler, but RunOnUiThread executes immediately when it is already on the UI thread. If Start reports an error synchronously during OnResume, the detour lets Start return before Stop and the navigation happen. The _errorTask field, by contrast, only prevented a second error task, and the comparison now does that. The 100 ms wait before Finish stays as it is.

OnSyncStart needs the same test for a different reason. A start notification queued before a pause would otherwise show the progress again afterwards. OnPause now hides the progress explicitly too, because the current lines leave a running animation in place and the resumed screen would show it before the new transfer has raised its own start event.

Dropping a late set of readings has a cost I should be clear about. The user who returns gets a new transfer from OnResume instead of the old result. That is probably harmless, since readings are filtered against the last saved sync date and the thermometer probably sends them again, but that behaviour of the device deserves a check. One limit also remains: an event the manager raises for an old transfer only after the next one has begun would capture the new identity. Closing that would need the manager to label its events, which I leave alone.

For the ordinary path nothing should change. With a transfer taking 12.4 seconds and no pause, the old lines stop the stopwatch and report 12秒; the new lines stop the captured stopwatch and report the same text, then filter the readings as before. Elapsed.Seconds wraps after a minute, which is a separate matter of reporting and not part of this. The selection screen and the error screen open this activity by its type alone, so they are unaffected.

A test should raise data, pause before the UI queue drains, and assert that no screen is opened; then resume, raise data again, and assert that exactly one is. Further cases are an error raised from inside Stop, a data event and an error raised back to back where only the first acts, and a start event handled after a pause that leaves the progress hidden. Driving these probably requires some way to substitute the IThermometer held in _manager.

@@ -1,8 +1,9 @@
 /*
  * Reads temperatures from the paired thermometer and routes the result to the record screens.
  * OnResume builds one HTThermometerManager set to the saved device id, starts a stopwatch and
- * starts the transfer; OnPause stops it. Manager events do their work through RunOnUiThread, and
- * _isFinishedSync lets only the first data or error event act. Data is filtered against the last
+ * starts the transfer; OnPause stops it and hides the progress. Manager events do their work
+ * through RunOnUiThread, and act only while the transfer they were raised in is still the
+ * current one; the first data or error event ends it. Data is filtered against the last
  * sync date. By count it then opens an empty record, a single record or a list.
  */
 using Android.App;
@@ -27,13 +28,13 @@
 	public class ThermometerSyncActivity : BaseActivity
 	{
 		private IThermometer _manager;
-		private Task _errorTask;
 		/// <summary>
-		/// Set by whichever of OnErrorOccurred and OnUpdateTemperatures runs first, and never
-		/// reset, so every later event on this instance is ignored.
+		/// Times the transfer in progress and also identifies it: OnResume starts a new stopwatch
+		/// for every transfer and StopSync clears the field, so it is null while no transfer
+		/// counts. It is written only on the UI thread, but manager events read it on whichever
+		/// thread raises them.
 		/// </summary>
-		private bool _isFinishedSync;
-		private Stopwatch _stopwatch;
+		private volatile Stopwatch _currentSync;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -125,8 +126,9 @@
 				GAManager.GetInstance(this).TrackPageViewByKey("thermo_sync_toshiba");
 				Window.AddFlags (WindowManagerFlags.KeepScreenOn);
 				// Timing starts just before Start, so the time reported on success covers the
-				// transfer begun by this resume.
-				_stopwatch = Stopwatch.StartNew ();
+				// transfer begun by this resume. It must be set by then in any case, because an
+				// event raised during Start is matched against it.
+				_currentSync = Stopwatch.StartNew ();
 				_manager.Start ();
 			}
 		}
@@ -138,6 +140,9 @@
 			{
 				StopSync();
 			}
+			// The next resume begins a new transfer, which shows the progress again when the
+			// manager raises OnSyncStart for it.
+			SetVisibleProgress (false);
 			Window.ClearFlags (WindowManagerFlags.KeepScreenOn);
 		}
 		
@@ -151,44 +156,44 @@
 		
 		private void OnErrorOccurred(object sender, ThermometerErrorEventArgs e)
 		{
-			if (_isFinishedSync)
-			{
-				return;
-			}
-			_isFinishedSync = true;
-			if (_errorTask != null) return;
-			// Task.Run only hands over to RunOnUiThread. The UI work stops the manager, hides the
-			// progress, opens the error page, waits 100 ms and finishes.
-			_errorTask = System.Threading.Tasks.Task.Run (() =>
+			// Taken when the event is raised: by the time the UI work runs, the screen may have
+			// been paused, closed or resumed with another transfer.
+			var sync = _currentSync;
+			// Task.Run only hands over to RunOnUiThread, so that an error raised on the UI thread
+			// is handled after the manager call that raised it has returned. The UI work stops the
+			// manager, hides the progress, opens the error page, waits 100 ms and finishes.
+			System.Threading.Tasks.Task.Run (() =>
 					{
 						RunOnUiThread (async ()=>
 								{
-									StopSync ();
+									if (!TryEndSync (sync))
+									{
+										return;
+									}
 									SetVisibleProgress (false);
 									MoveErrorPage (e.ErrorType);
 									await System.Threading.Tasks.Task.Delay (100);
 									Finish ();
-									_errorTask = null;
 								});
 					});
 		}
 		
 		private void OnUpdateTemperatures(object sender, ThermometerDataEventArgs e)
 		{
-			if (_isFinishedSync)
-			{
-				return;
-			}
-			_isFinishedSync = true;
+			// Taken when the event is raised, for the same reason as in OnErrorOccurred.
+			var sync = _currentSync;
 			RunOnUiThread(() =>
 			{
-				StopSync();
-
-				_stopwatch.Stop ();
+				if (!TryEndSync (sync))
+				{
+					return;
+				}
+
+				sync.Stop ();
 				var sp = "東芝";
 				// Elapsed.Seconds is the seconds component (0 to 59) of the elapsed time, so 12.4
 				// s is reported as 12秒.
-				GAManager.GetInstance (this).TrackEvent ("記録" , "通信" , "記録_体温計データ転送_" + sp + _stopwatch.Elapsed.Seconds + "秒");
+				GAManager.GetInstance (this).TrackEvent ("記録" , "通信" , "記録_体温計データ転送_" + sp + sync.Elapsed.Seconds + "秒");
 
 				var temperatureList = e.Temperatures;
 				var date = SharedPreferencesManager.GetLastThermoSyncDate(this);
@@ -203,9 +208,14 @@
 		
 		private void OnSyncStart(object sender, EventArgs e)
 		{
+			var sync = _currentSync;
 			RunOnUiThread (() =>
 			{
-				SetVisibleProgress(true);
+				// A start handled after its transfer was stopped must not bring the progress back.
+				if (IsCurrentSync (sync))
+				{
+					SetVisibleProgress(true);
+				}
 			});
 		}
 		
@@ -223,8 +233,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the given transfer is still the one in progress on a screen that is not
+		/// closing. Call it on the UI thread only, where _currentSync is written.
+		/// </summary>
+		private bool IsCurrentSync (Stopwatch sync)
+		{
+			return !IsFinishing && sync != null && sync == _currentSync;
+		}
+
+		/// <summary>
+		/// Stops the given transfer and returns true if it is still the current one. Otherwise
+		/// nothing happens and false is returned, so only the first data or error event of a
+		/// transfer can move to another screen. Call it on the UI thread only.
+		/// </summary>
+		private bool TryEndSync (Stopwatch sync)
+		{
+			if (!IsCurrentSync (sync))
+			{
+				return false;
+			}
+			StopSync ();
+			return true;
+		}
+
 		private void StopSync ()
 		{
+			// Cleared before Stop, so that an event raised while the manager is stopping is
+			// already ignored.
+			_currentSync = null;
 			try
 			{
 				_manager.Stop ();
